The code that turns filter parameters into SQL parameter values repeats its rules. Expanding an array is written out separately for each supported element type, with only the type differing. The handling of a single value, including the date check and the random suffix, appears twice. The choice of date text format appears three times. A change to any of these rules has to be made in every copy, and a missed copy would make parameters or literals disagree quietly. State each rule once, keeping the generated clause, parameter names, values, order and fallback behaviour exactly as they are today.

The array branch of Converter switches on the name of the parameter type and, in six branches, does the same thing: deserialize the text to an array, loop by index, and call Converter again for each element. Double, String, DateTime, Boolean, Guid and the default branch differ only in the element type. Below that, the else branch and the catch block each compute the same retval, with the same DateTime or Date test, and add it under the same suffixed name. The date text, position 5 of GetDateTimeFormats, is picked twice in UnifyTimeZone and once more for inline literals.

None of this is wrong today, but these are rules that have to agree. If someone changes how a single value is stored and touches only the else branch, values that arrive through the catch block keep the old treatment. If someone changes the date format in UnifyTimeZone only, a date written as a literal and the same date passed as a parameter end up in different text forms. Neither slip fails to compile.

For the arrays, a generic method fits, because the element type is the only thing that varies. It deserializes to T[] and passes typeof(T) on to Converter, which is exactly the pair each branch spells out by hand. I keep the switch itself. It maps a type name to a compile-time type, and its default branch deliberately passes typeof(object) for anything it does not know. Replacing it with JsonConvert's overload that takes a Type would look shorter, but a parameter type such as Int32 would then be deserialized as its own type instead of as object, and the boxed values could change.

For single values, one method computes retval and adds the pair, and both the else branch and the catch block call it. I considered computing the value once after the try statement, but the array path must add nothing of its own when it succeeds, so that would need a flag to tell the cases apart. Two one-line calls are easier to follow. The retval variable at the top of Converter then has no use and goes.

The try boundary matters most here. The array deserialization has to stay inside the try, because a failure there currently lands in the catch block and stores the whole original text as one parameter. The generic method has no error handling of its own, so its exceptions still reach that same catch block. Deserialization also finishes before the first element is added, as it does now, so a bad array cannot leave some of its elements in the list ahead of the fallback.

Take a String parameter whose value is ["a","b"]. Today the text deserializes to a JArray, the String branch produces two strings, and each goes through Converter again. The bare text a is not valid JSON, so parsing throws and the catch block adds a under the parameter name plus random digits; b follows in the same way. Under the new code ConvertArray<string> yields the same two strings in the same order, each one throws at the same point, and AddParameter stores the same two values. The catch block is therefore the normal route for plain text and not a rare one, which is why it must share its rule with the else branch.

Now take a Double parameter with the value ["x"]. The text is a valid JArray, but it cannot become an array of doubles, so deserialization throws and the catch block adds one entry holding the raw text ["x"]. With the generic method the exception comes from one call deeper and ends in the same place, with the same single entry. For [1.5,2] both versions add two entries, 1.5 and 2, boxed as doubles.

The date text becomes one small static method that returns the entry at position 5, used by both returns of UnifyTimeZone and by the literal renderer. The conversion to UTC stays in UnifyTimeZone, since literals do not convert today and must not start to. The remark about position 5 and the current culture moves to the new method, where it describes the only remaining use of that index.

Nothing changes for callers. The generator is constructed from the model and the metadata, and ProcessDatasetFilterTree is called for the clause and the dictionary; both keep their signatures. Random.Next is still called once per stored value, after that value has been computed, so the names keep their form.

Tests should pin the fallbacks more than the happy path. I would cover an array of each named type plus one that falls to the default, checking the count, order and runtime type of the values; a plain string that is not JSON; and an array whose elements do not fit the declared type, expecting a single raw entry. Names need to be matched by prefix because of the random digits. A date literal and a date parameter compared with a column that is not Date, DateTime or Text should yield the same text when the time zone is unspecified.

@@ -103,7 +103,6 @@
 
         private List<(string, object)> Converter(List<(string, object)> list, Type paramDataType, object ParamValue, string tmpName, string filterName)
         {
-            object retval = null;
             try
             {
                 var deserializedValueType = (JsonConvert.DeserializeObject(ParamValue.ToString()) ?? DBNull.Value).GetType();
@@ -112,51 +111,53 @@
                     switch (paramDataType.Name)
                     {
                         case "Double":
-                            var arrDouble = JsonConvert.DeserializeObject<double[]>(ParamValue.ToString());
-                            for (var i = 0; i < arrDouble.Length; i++)
-                                Converter(list, typeof(double), arrDouble[i], tmpName, filterName);
+                            ConvertArray<double>(list, ParamValue, tmpName, filterName);
                             break;
                         case "String":
-                            var arrstr = JsonConvert.DeserializeObject<string[]>(ParamValue.ToString());
-                            for (var i = 0; i < arrstr.Length; i++)
-                                Converter(list, typeof(string), arrstr[i], tmpName, filterName);
+                            ConvertArray<string>(list, ParamValue, tmpName, filterName);
                             break;
                         case "DateTime":
-                            var arrDateTime = JsonConvert.DeserializeObject<DateTime[]>(ParamValue.ToString());
-                            for (var i = 0; i < arrDateTime.Length; i++)
-                                Converter(list, typeof(DateTime), arrDateTime[i], tmpName, filterName);
+                            ConvertArray<DateTime>(list, ParamValue, tmpName, filterName);
                             break;
                         case "Boolean":
-                            var arrBool = JsonConvert.DeserializeObject<bool[]>(ParamValue.ToString());
-                            for (var i = 0; i < arrBool.Length; i++)
-                                Converter(list, typeof(bool), arrBool[i], tmpName, filterName);
+                            ConvertArray<bool>(list, ParamValue, tmpName, filterName);
                             break;
                         case "Guid":
-                            var arrGuid = JsonConvert.DeserializeObject<Guid[]>(ParamValue.ToString());
-                            for (var i = 0; i < arrGuid.Length; i++)
-                                Converter(list, typeof(Guid), arrGuid[i], tmpName, filterName);
+                            ConvertArray<Guid>(list, ParamValue, tmpName, filterName);
                             break;
                         default:
-                            var arrObj = JsonConvert.DeserializeObject<object[]>(ParamValue.ToString());
-                            for (var i = 0; i < arrObj.Length; i++)
-                                Converter(list, typeof(object), arrObj[i], tmpName, filterName);
+                            ConvertArray<object>(list, ParamValue, tmpName, filterName);
                             break;
                     }
                 }
                 else
                 {
-                    retval = (paramDataType.Name.Equals("DateTime") || paramDataType.Name.Equals("Date")) ? ConvertDateTime(ParamValue, filterName) : ParamValue;
-                    // Random.Next is never negative, so the name is the '@'-prefixed parameter
-                    // name followed by digits.
-                    list.Add((tmpName + _random.Next().ToString(), retval));
+                    AddParameter(list, paramDataType, ParamValue, tmpName, filterName);
                 }
             }
             catch
             {
-                retval = (paramDataType.Name.Equals("DateTime") || paramDataType.Name.Equals("Date")) ? ConvertDateTime(ParamValue, filterName) : ParamValue;
-                list.Add((tmpName + _random.Next().ToString(), retval));
+                AddParameter(list, paramDataType, ParamValue, tmpName, filterName);
             }
             return list;
+        }
+
+        /// <summary>
+        /// Expands a JSON array into one parameter per element. Text that does not fit T[] throws
+        /// before anything is added, and Converter then stores the whole text as one parameter.
+        /// </summary>
+        private void ConvertArray<T>(List<(string, object)> list, object arrayValue, string tmpName, string filterName)
+        {
+            foreach (var item in JsonConvert.DeserializeObject<T[]>(arrayValue.ToString()))
+                Converter(list, typeof(T), item, tmpName, filterName);
+        }
+
+        private void AddParameter(List<(string, object)> list, Type paramDataType, object paramValue, string tmpName, string filterName)
+        {
+            var retval = (paramDataType.Name.Equals("DateTime") || paramDataType.Name.Equals("Date")) ? ConvertDateTime(paramValue, filterName) : paramValue;
+            // Random.Next is never negative, so the name is the '@'-prefixed parameter
+            // name followed by digits.
+            list.Add((tmpName + _random.Next().ToString(), retval));
         }
 
         /// <summary>
@@ -182,16 +183,25 @@
 
         /// <summary>
         /// Unspecified times are formatted as they are; Local times are converted to UTC first, and
-        /// Utc times stay unchanged. The text is the entry at position 5 of GetDateTimeFormats for
-        /// the current culture.
+        /// Utc times stay unchanged. The text comes from FormatDateTime.
         /// </summary>
         private static object UnifyTimeZone(DateTime dt)
         {
             if (dt.Kind == DateTimeKind.Unspecified)
-                return dt.GetDateTimeFormats()[5];
-
-            return TimeZoneInfo.ConvertTimeToUtc(dt).GetDateTimeFormats()[5];
-        }
+                return FormatDateTime(dt);
+
+            return FormatDateTime(TimeZoneInfo.ConvertTimeToUtc(dt));
+        }
+
+        /// <summary>
+        /// The date text shared by parameters and inline literals: the entry at position 5 of
+        /// GetDateTimeFormats for the current culture.
+        /// </summary>
+        private static string FormatDateTime(DateTime dt)
+        {
+            return dt.GetDateTimeFormats()[5];
+        }
+
         /// <summary>
         /// Renders a literal inline in SQL: null as NULL, valid numbers bare, anything else as a
         /// quoted string; text that reads as a date is reformatted unless it is compared with a
@@ -210,7 +220,7 @@
             if (valueType == LiteralValueType.Number && IsNumericLiteral(value))
                 return value;
             else
-                return isDateTime ? $"'{dt.GetDateTimeFormats()[5]}'" : $"'{value.Replace("'", "''")}'";
+                return isDateTime ? $"'{FormatDateTime(dt)}'" : $"'{value.Replace("'", "''")}'";
         }
 
         private static bool IsNumericLiteral(string value)
